The rename screen can lose what the user types, and it saves names that make no sense. If the model reports a different new name while the user is still typing, the unsaved text is silently replaced. Save is always available, so a blank name, or one identical to the old name, is still handed to the model.

Unsaved text should survive model changes until the user saves it or deliberately discards it in favour of the model's current name. The view should be able to tell that there is unsaved text. Blank or unchanged names should never be saved, and Save should be unavailable for them.

The view model keeps a local copy of the name in _newName and hands it to the model only when Save runs. That separation is sound, but nothing records whether the local copy differs from what the model last supplied. The two problems in the task follow from that gap and from a CanSave that answers true without looking at anything.

The loss of typed text happens in the model's PropertyChanged handler. When the event names NewName, the handler assigns _model.NewName to _newName and raises the notification, and its comment openly says that unsaved text is replaced. Suppose the model holds "Unit-A", the user types "Pump-3", and the model then changes its name to "Unit-B". Under the present lines the field becomes "Unit-B" and "Pump-3" is gone. What I want is for "Pump-3" to stay, with "Unit-B" available if the user decides to give up the typed text.

To decide that, I need the name the model had before the change, because by the time the event arrives _model.NewName already returns the new value. Comparing _newName with _model.NewName inside the handler would call every model change a conflict, even when the user has typed nothing. So I remember the last name exchanged with the model in a second field, _modelName, and call the text unsaved while _newName differs from it. The handler asks that question first, then stores the model's new value, and copies it into _newName only if nothing was unsaved.

A boolean set in the NewName setter is the obvious alternative, but it goes stale. If the user types "Pump-3" and then goes back to "Unit-A", a flag still says there is something to protect, although the text matches the model again. Comparing two names gets this right without extra bookkeeping, and it also settles the case where the model itself arrives at the text the user has typed.

Null needs some care. The model may start without a name, whereas a text box that has been cleared typically supplies an empty string. Treating those as different would make an untouched-looking empty field count as unsaved. A small comparison helper therefore treats null and empty as the same name, and both the unsaved check and the save check use it. Otherwise the comparison is exact, so a change of letter case alone is a real rename and can be saved.

For saving, CanSave now requires a name that is not blank and that differs from _model.OldName. With an old name of "Unit-A", the text "   " gives true today and reaches the model as it stands; under the new condition it gives false. The text "Unit-A" also gives false, while "Pump-3" gives true. I compare with the old name and not with _modelName, because after a save that fails the model may already hold "Pump-3" while the old name is still "Unit-A", and the user must be able to try again.

CanSave only controls the command if whatever invokes it asks first. A button bound to the command does, but code can call Execute directly, and the command probably does not repeat the check by itself. Since the task says such names are never saved, Save begins with the same condition and returns without touching the model when it is not met. Names that pass are handed over exactly as typed; I do not trim surrounding spaces, because nobody asks for the accepted text to be altered.

The order inside Save matters. Setting _model.NewName may raise PropertyChanged straight away, and the model may adjust the value as it takes it. If _modelName still held the earlier name at that moment, the handler would see unsaved text and refuse the adjusted value. So I set _modelName to the typed name first. If the model turns "Pump-3" into "PUMP-3" and announces it, the handler finds nothing unsaved and shows "PUMP-3", as the present code does. The command states are refreshed before _model.Save() is called, so an exception there does not leave them out of date.

Keeping the typed text creates a new need: without a way back, a user who wants the model's name would have to retype it. A revert command answers that. It reads _model.NewName afresh, copies it into both fields, and notifies the view. In the example it replaces "Pump-3" with "Unit-B", the value that arrived while the user was typing. It is available only while there is unsaved text, and it never writes to the model.

The view also has to learn when these answers change. I add HasUnsavedName as a public read-only property, and one private method raises its notification and asks both commands to re-evaluate. The NewName setter, the model handler, Save and the revert action all go through it. A change of OldName affects only whether saving makes sense, so that branch refreshes the save command alone. This matters after a successful rename: once the model reports the new old name, Save becomes unavailable for the same text.

The additions are compatible for existing users of the class. NewName, OldName, IsDebug and SaveCommand keep their names and types. The new members sit on the class and not on IRenameViewModel, because WPF bindings resolve against the actual object, and extending the interface would burden any other implementation. The view still needs something bound to RevertCommand before the user can see it, which is a separate step.

One point in the view has to be checked. If its text box writes NewName only when focus leaves the field, Save stays disabled while the user types a first valid name, and becomes available only afterwards. Updating the source on every change would avoid that. Likewise, if the model raises its events on a worker thread, the command refresh happens there too; it should be confirmed that the command library passes this on to the dispatcher.

Tests with a fake model should pin the conflict first: start with "Unit-A", set "Pump-3", let the model announce "Unit-B", and expect "Pump-3", HasUnsavedName true and both commands available. Reverting must then give "Unit-B" with HasUnsavedName false. The counterpart is equally important: with nothing typed, the same announcement must still show "Unit-B", as it does now.

For saving, a test should execute the command directly with null, an empty string, spaces and the old name, and check that the fake receives neither a name nor a save call. With "Pump-3" it should receive the name before the save call. Two more cases are worth having: a fake that adjusts the name in its setter, whose value must end up in NewName, and one that announces a new OldName equal to the typed text, after which SaveCommand must raise CanExecuteChanged and answer false.

@@ -10,7 +10,9 @@
 namespace JALNOTRA.Presentation.DeviceConfig
 {
     /// <summary>
-    /// Holds the new name locally; the model receives it only when Save runs.
+    /// Holds the new name locally; the model receives it only when Save runs. Text that differs from
+    /// the name last exchanged with the model counts as unsaved and survives model changes until
+    /// the user saves or reverts it.
     /// </summary>
     public class RenameViewModel : ServiceViewModelBase, IRenameViewModel
     {
@@ -18,8 +20,11 @@
 
         private readonly IDeviceConfigRenameModel _model;
         private string _newName;
+        // The name last taken from or handed to the model; _newName is unsaved while it differs.
+        private string _modelName;
 
         private DelegateCommand<object> _saveCommand;
+        private DelegateCommand<object> _revertCommand;
 
         #endregion
 
@@ -36,7 +41,8 @@
             globalCommands.ExitCommand.RegisterCommand(ExitCommand);
 
             // init view model members
-            _newName = _model.NewName;
+            _modelName = _model.NewName;
+            _newName = _modelName;
 
             // parse status to display text with appropriate color
             ParseStatusText(_model.StatusText);
@@ -56,6 +62,21 @@
                     _saveCommand = new DelegateCommand<object>(o => Save(), o => CanSave());
 
                 return _saveCommand;
+            }
+        }
+
+        /// <summary>
+        /// gets the revert command, which discards unsaved text in favour of the model's name
+        /// </summary>
+        /// <value>the revert command.</value>
+        public DelegateCommand<object> RevertCommand
+        {
+            get
+            {
+                if (_revertCommand == null)
+                    _revertCommand = new DelegateCommand<object>(o => Revert(), o => HasUnsavedName);
+
+                return _revertCommand;
             }
         }
 
@@ -75,6 +96,7 @@
                 {
                     _newName = value;
                     RaisePropertyChanged("NewName");
+                    RefreshNameState();
                 }
             }
         }
@@ -92,6 +114,18 @@
             get
             {
                 return _model.IsDebug;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the typed name differs from the one last exchanged with
+        /// the model.
+        /// </summary>
+        public bool HasUnsavedName
+        {
+            get
+            {
+                return !IsSameName(_newName, _modelName);
             }
         }
 
@@ -122,13 +156,22 @@
             if (e.PropertyName == "OldName")
             {
                 RaisePropertyChanged("OldName");
+                // Whether saving makes sense depends on the old name.
+                SaveCommand.RaiseCanExecuteChanged();
             }
             
             if (e.PropertyName == "NewName")
             {
-                // A model change replaces any unsaved text the user has typed.
-                _newName = _model.NewName;
-                RaisePropertyChanged(e.PropertyName);
+                // Unsaved text stays in place; the user can still get the model's name by reverting.
+                bool keepTypedName = HasUnsavedName;
+                _modelName = _model.NewName;
+                if (!keepTypedName)
+                {
+                    _newName = _modelName;
+                    RaisePropertyChanged(e.PropertyName);
+                }
+
+                RefreshNameState();
             }
         }
 
@@ -141,8 +184,16 @@
         /// </summary>
         private void Save()
         {
+            // The command can be executed without asking CanSave first.
+            if (!CanSave())
+                return;
+
             // The name is pushed just before saving, so the model never sees intermediate typing.
+            // It counts as handed over before the push, so that a name the model adjusts while
+            // taking it replaces the typed one.
+            _modelName = _newName;
             _model.NewName = _newName;
+            RefreshNameState();
             _model.Save();
         }
 
@@ -154,8 +205,38 @@
         /// </returns>
         private bool CanSave()
         {
-            // Save is always enabled, so an empty or unchanged name still reaches the model.
-            return (true);
+            // A blank name is no name, and saving the old name would rename nothing.
+            return !string.IsNullOrWhiteSpace(_newName) && !IsSameName(_newName, _model.OldName);
+        }
+
+        /// <summary>
+        /// Executes the revert command.
+        /// </summary>
+        private void Revert()
+        {
+            _modelName = _model.NewName;
+            _newName = _modelName;
+            RaisePropertyChanged("NewName");
+            RefreshNameState();
+        }
+
+        /// <summary>
+        /// Tells the view that the unsaved state and the commands depending on the name may have
+        /// changed.
+        /// </summary>
+        private void RefreshNameState()
+        {
+            RaisePropertyChanged("HasUnsavedName");
+            SaveCommand.RaiseCanExecuteChanged();
+            RevertCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Compares two names; a missing name and an empty one are the same.
+        /// </summary>
+        private static bool IsSameName(string first, string second)
+        {
+            return (first ?? string.Empty) == (second ?? string.Empty);
         }
 
         #endregion
